The Custom Shapes panel fills each category with buttons drawn in a specific symbol font, such as Moolah, Books, Athlete, Sports 1 or Webdings. When that font is not installed, the buttons quietly fall back to an ordinary sans-serif face. The user sees a grid of plain letters and symbols instead of shapes, and nothing tells them why. Buttons whose font is missing should no longer be offered. If a whole category ends up empty for that reason, the user should get a short message saying the category's font is not installed on this computer.

Today cmbCustomShapes_SelectedIndexChanged first calls DisposeCustomShapeButtons. It then rebuilds flowLayoutCustomShape with one Button per character code, and each button gets a freshly created Font such as new Font("Moolah", 30f, FontStyle.Regular). Every branch wraps this in an empty catch. Nothing checks whether the named face really exists.

GDI+ does not throw for an unknown family name in that Font constructor. It substitutes the generic sans-serif family, so Font.Name then reports the substitute while Font.OriginalFontName still holds the requested name. The result is a perfectly valid button showing, for category 0, the letters A to U minus H, L and Q. Clicking it goes through btn2_Click, which probably places that character with the button's font onto the design. That is not what the user picked from a "shapes" list.

The comparison Font.Name against Font.OriginalFontName is the cheapest reliable signal, and it needs nothing outside System.Drawing, which the file already uses. I compare case-insensitively because category 4 asks for "wmgraduate" and the installed family may report different casing. I skip the check when OriginalFontName is null, which can happen for a font the control inherited rather than one created by name. Such a font is not a symbol font anyway.

I do this once, after the whole if/else-if chain and still inside the outer try. I do not touch the twelve branches. That keeps the per-category character ranges exactly as they are and covers category 7, which mixes two fonts, without special handling. The alternative of checking installed families up front in every branch would mean twelve copies of the same guard.

Removed buttons must be released the same way DisposeCustomShapeButtons releases them, disposing the control and then its own Font when it is not the panel's font. So I pull that body into a single-control helper, DisposeCustomShapeButton, and call it from both places. DisposeCustomShapeButtons keeps iterating from the last index down and behaves as before. Disposing a control removes it from its parent, which is why the new pass also walks backwards from the count taken at its start.

The message is shown only when the panel had buttons and every one of them was removed. That covers an index outside 0 to 11, such as -1 after a reset: DisposeCustomShapeButtons empties the panel, the count is 0, and nothing is reported. A partly missing category like 7 stays silent and just shows what works. The message uses the file's usual "Message" caption with the Asterisk icon. Because tsmiCustomShapes_Click sets SelectedIndex to 0 on first use, a missing Moolah font is reported the first time the panel opens. That seems right, since the panel would otherwise look broken. I also extend the opening comment in the handler so it describes the new pass.

Two examples. Category 0 without Moolah: the loop over 65 to 85, minus 72, 76 and 81, now builds 18 buttons in the substitute font. Afterwards all 18 are disposed together with their fonts, the panel is empty, and the message appears. Category 7 with Athlete installed but not Sports 1: today 48 Athlete buttons (65 to 122 without 87 to 96) plus 16 plain-letter buttons for codes 65 to 80 appear. Afterwards the 16 are removed, the 48 remain, and no message is shown. On a machine with every font installed, nothing changes.

A test should pin these down. Selecting a category on a machine lacking its font leaves flowLayoutCustomShape.Controls empty. A category whose fonts are present keeps its current button count, for example 18 for index 0. Setting SelectedIndex to -1 raises no message. The message box makes the empty case awkward to automate, so a test may need to check the count with a font known to be absent.

@@ -24,6 +24,7 @@
                 flowLayoutCustomShape.AutoScroll = false;
                 flowLayoutCustomShape.AutoScroll = true;
                 // Every entry of the list replaces the buttons, so the old ones are released first.
+                // Buttons whose symbol font is not installed are dropped once the new ones are built.
                 DisposeCustomShapeButtons();
                 if (cmbCustomShapes.SelectedIndex == 0)
                 {
@@ -390,7 +391,7 @@
 
                 }
 
-
+                RemoveCustomShapesWithMissingFont();
             }
             catch
             {
@@ -404,15 +405,41 @@
         private void DisposeCustomShapeButtons()
         {
             for (int i = flowLayoutCustomShape.Controls.Count - 1; i >= 0; i--)
+            {
+                DisposeCustomShapeButton(flowLayoutCustomShape.Controls[i]);
+            }
+        }
+
+        private void DisposeCustomShapeButton(Control ctl)
+        {
+            Font f = ctl.Font;
+            bool ownFont = !ReferenceEquals(f, flowLayoutCustomShape.Font);
+            ctl.Dispose();
+            if (ownFont && f != null)
+            {
+                f.Dispose();
+            }
+        }
+
+        // A missing symbol font falls back to a plain face and would show ordinary letters,
+        // so such buttons are dropped; an empty category is explained to the user.
+        private void RemoveCustomShapesWithMissingFont()
+        {
+            int total = flowLayoutCustomShape.Controls.Count;
+            int removed = 0;
+            for (int i = total - 1; i >= 0; i--)
             {
                 Control ctl = flowLayoutCustomShape.Controls[i];
                 Font f = ctl.Font;
-                bool ownFont = !ReferenceEquals(f, flowLayoutCustomShape.Font);
-                ctl.Dispose();
-                if (ownFont && f != null)
-                {
-                    f.Dispose();
-                }
+                if (f != null && f.OriginalFontName != null && !string.Equals(f.Name, f.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DisposeCustomShapeButton(ctl);
+                    removed++;
+                }
+            }
+            if (total > 0 && removed == total)
+            {
+                MessageBox.Show("The symbol font used by this shape category is not installed on this computer.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
